A page that hosts the push notification component cannot tell what the component knows. The first check reads support, permission and any existing subscription, but the result stays private, so a page cannot decide after loading whether to offer "subscribe", "unsubscribe" or an explanation. It cannot tell either when a request is still running.

Let a page read the current notification state and whether a request is in progress, be told when the state changes, and place its own markup inside the component, redrawn after the first check and around each request. Pages that use none of this should keep working unchanged.

The component already does the hard part. On the first render it asks the interop whether push is supported, then for the permission, then for the subscription, and stores all three in private fields. InitAsync even returns whether a subscription exists, but OnAfterRenderAsync throws that value away. The knowledge is there and simply has no way out.

From the host page's side, the only signals are the Subscribe and Unsubscribe callbacks. Those belong to the two public methods, so a page that has just loaded hears nothing about a visitor who subscribed last week. It has to guess which button to draw, or inject the interop itself and repeat the same three questions.

There is a second gap in the same place. After the first check the component does not call StateHasChanged, and Blazor does not render again by itself when OnAfterRenderAsync completes. Even if the values were public, markup depending on them would go on showing the picture from before the check. Publishing the state therefore also means redrawing once the check finishes.

I could expose the three raw values as they are. That pushes the work of combining them onto every page, and the combinations are not all meaningful: without support there is no permission, and without a granted permission there is no subscription. A single enum, PushManagerStatus, says the same with six names: Unknown, Unsupported, Denied, Prompt, Granted and Subscribed. Granted means permission without a subscription, which is precisely when a page still wants to offer the subscribe button.

Status is assigned at the end of InitAsync, after all three awaits, instead of being computed from the fields on each read. A computed property could be read halfway through a check, with a new support value beside an old permission. Assigning it once means a page only ever sees a state that comes from one complete check. The existing fields stay, because the rest of the component still decides by them.

Take a browser where the API is missing; the example app's tests cover that situation by opening the push page with window.PushManager deleted. There IsSupportedAsync presumably gives false, so _Permission becomes null, _PushSubscription becomes null, and InitAsync returns false to a caller that ignores it. With the new lines the same check ends with Status at Unsupported, the component redraws, and StatusChanged fires once with that value.

Now take a returning visitor with permission granted and a live subscription. Today the fields hold Granted and the subscription object, and the page learns nothing until someone calls SubscribeAsync. Afterwards Status is Subscribed as soon as the first check completes, so the page can draw an unsubscribe button straight away. If that visitor then unsubscribes successfully, the closing check finds no subscription, and Status moves to Granted, which is reported too.

Notification is by change, not by check. The component remembers the last status it announced and stays quiet when a new check gives the same answer. Calling SubscribeAsync in a browser that has already denied permission runs two checks and announces nothing new, which is right, since nothing has changed. The remembered value starts at Unknown, so a first check that ends in Unknown is silent as well. I store the value before invoking the callback so that overlapping calls do not announce the same change twice.

For the markup, a ChildContent template that receives the component itself seems the best fit. The page can read Status and IsBusy from the context and bind its buttons to SubscribeAsync and UnsubscribeAsync without keeping a separate reference. Passing only the status would leave it needing that reference again. I render the template after the modal, with sequence number 44, so the existing numbers do not move. AddContent writes nothing when the template is null, so a page that supplies none gets no extra markup.

IsBusy matters because a request can take as long as the visitor needs to answer the browser. A plain boolean would be wrong if two calls overlap: the first to finish would clear it while the other is still waiting. A counter handles that, and IsBusy is true while it is above zero. It goes up as the first statement inside each try, and the matching finally brings it down, so the two stay balanced even when the work in between throws.

The closing step needs care. Both finally blocks currently run InitAsync and then StateHasChanged, so a failing check would skip the redraw. With a counter involved, that would leave the page's buttons disabled for good. EndOperationAsync puts the check in its own try and lowers the counter and redraws in the inner finally. The exception still reaches the caller as it does now; the only difference on that path is that the redraw happens.

Order is worth stating for people who use both callbacks. Subscribe runs inside the operation, while StatusChanged comes after the closing check. A Subscribe handler that reads Status may therefore still see the value from before the request, and IsBusy is still true at that moment. That is honest, since the request has not finished, and StatusChanged is the right signal for the settled state.

Existing pages see no new required parameters and no changed signatures. What does differ for them is some additional rendering: one redraw after the first check and one as each request begins. The same redraw already closes every request, so I expect no effect on the modal, though it is worth checking in a browser that it stays hidden on load.

A test should pin the state for each outcome of the check: no support, denied, prompt, granted without a subscription, and granted with one. It should also assert that StatusChanged fires once per change and not at all when a repeated check agrees, and that the template is redrawn after loading. Finally, IsBusy should be true during a pending request, remain true while a second overlapping one is open, and return to false when the check itself throws.

@@ -21,7 +21,30 @@
 	/// </summary>
 	[Parameter] public string PushServerKey { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Avisa cuando cambia el estado de las notificaciones: tras la primera comprobación y al terminar cada solicitud
+	/// </summary>
+	[Parameter] public EventCallback<PushManagerStatus> StatusChanged { get; set; }
+
+	/// <summary>
+	/// Contenido opcional de la página, por ejemplo los botones de alta y baja.
+	/// Recibe este componente para poder consultar su estado y llamar a sus métodos
+	/// </summary>
+	[Parameter] public RenderFragment<PushManager>? ChildContent { get; set; }
+
+	/// <summary>
+	/// Estado de las notificaciones según la última comprobación completa
+	/// </summary>
+	public PushManagerStatus Status { get; private set; } = PushManagerStatus.Unknown;
+
+	/// <summary>
+	/// Indica si hay alguna solicitud de subscripción o desubscripción en curso
+	/// </summary>
+	public bool IsBusy => _PendingOperations > 0;
+
 	private Modal? _Modal;
+	private int _PendingOperations; //Es un contador porque dos solicitudes pueden solaparse
+	private PushManagerStatus _NotifiedStatus = PushManagerStatus.Unknown;
 	private bool _ModalVisibility = true; //Con true como inicial se le coloca la animación que luego la vas a quitar delante cuando quieras mostrarlo
 	private bool _IsSupported = true;
 	private PermissionState? _Permission;
@@ -32,6 +55,8 @@
 		if (firstRender == true)
 		{
 			await InitAsync();
+			StateHasChanged(); //Blazor no vuelve a dibujar por sí solo al terminar OnAfterRenderAsync
+			await NotifyStatusAsync();
 		}
 		return;
 	}
@@ -45,7 +70,61 @@
 		_IsSupported = await PushManagerInterop.IsSupportedAsync();
 		_Permission = _IsSupported ? await PushManagerInterop.PermissionStateAsync() : null;
 		_PushSubscription = _Permission == PermissionState.Granted ? await PushManagerInterop.GetSubscriptionAsync() : default;
+		Status = GetStatus();
 		return _PushSubscription is not null;
+	}
+
+	/// <summary>
+	/// Resume el soporte, el permiso y la subscripción en un único estado
+	/// </summary>
+	private PushManagerStatus GetStatus()
+	{
+		if (!_IsSupported) return PushManagerStatus.Unsupported;
+		if (_Permission == PermissionState.Denied) return PushManagerStatus.Denied;
+		if (_Permission == PermissionState.Prompt) return PushManagerStatus.Prompt;
+		if (_Permission == PermissionState.Granted)
+		{
+			return _PushSubscription is null ? PushManagerStatus.Granted : PushManagerStatus.Subscribed;
+		}
+		return PushManagerStatus.Unknown;
+	}
+
+	/// <summary>
+	/// Avisa del estado actual solo si es distinto del último avisado
+	/// </summary>
+	private async Task NotifyStatusAsync()
+	{
+		if (Status != _NotifiedStatus)
+		{
+			_NotifiedStatus = Status;
+			await StatusChanged.InvokeAsync(Status);
+		}
+	}
+
+	/// <summary>
+	/// Marca el inicio de una solicitud y redibuja para que la página pueda reflejarlo
+	/// </summary>
+	private void BeginOperation()
+	{
+		_PendingOperations++;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Marca el final de una solicitud: vuelve a comprobar el estado, redibuja y avisa si ha cambiado
+	/// </summary>
+	private async Task EndOperationAsync()
+	{
+		try
+		{
+			await InitAsync();
+		}
+		finally
+		{
+			_PendingOperations--; //Aunque falle la comprobación la solicitud ya ha terminado
+			StateHasChanged();
+		}
+		await NotifyStatusAsync();
 	}
 
 	/// <summary>
@@ -56,6 +135,7 @@
 	{
 		try
 		{
+			BeginOperation();
 			await InitAsync();
 			if (!_IsSupported || _Permission == PermissionState.Denied)
 			{
@@ -87,8 +167,7 @@
 		}
 		finally
 		{
-			await InitAsync();
-			StateHasChanged();
+			await EndOperationAsync();
 		}
 	}
 
@@ -99,6 +178,7 @@
 	{
 		try
 		{
+			BeginOperation();
 			await InitAsync();
 			if(_PushSubscription is not null)
 			{
@@ -109,8 +189,7 @@
 		}
 		finally
 		{
-			await InitAsync();
-			StateHasChanged();
+			await EndOperationAsync();
 		}
 	}
 
@@ -132,7 +211,7 @@
 	}
 
 	/// <summary>
-	/// Genera la ventana modal con la información del estado de las notificaciones
+	/// Genera la ventana modal con la información del estado de las notificaciones y, si existe, el contenido de la página
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -227,5 +306,42 @@
 		}));
 		builder.AddComponentReferenceCapture(43, component => _Modal = (Modal)component);
 		builder.CloseComponent();
+		builder.AddContent(44, ChildContent, this);
 	}
 }
+
+/// <summary>
+/// Estado de las notificaciones push en el navegador
+/// </summary>
+public enum PushManagerStatus
+{
+	/// <summary>
+	/// Todavía no se ha comprobado o no se ha podido determinar
+	/// </summary>
+	Unknown,
+
+	/// <summary>
+	/// El navegador no soporta las notificaciones push
+	/// </summary>
+	Unsupported,
+
+	/// <summary>
+	/// El usuario ha bloqueado las notificaciones
+	/// </summary>
+	Denied,
+
+	/// <summary>
+	/// El navegador preguntará al usuario al solicitar la subscripción
+	/// </summary>
+	Prompt,
+
+	/// <summary>
+	/// Hay permiso pero no existe una subscripción
+	/// </summary>
+	Granted,
+
+	/// <summary>
+	/// Hay permiso y existe una subscripción
+	/// </summary>
+	Subscribed
+}
